When the rooms of a center carry different call service hosts, the downloaded installer package is set to whichever host the database happens to return first, and nothing tells the person installing it that others exist. A single room with an empty host can even make the download fail although other rooms are configured. The package should use the host set on most of the center's rooms, with a stable choice on ties, and ignore empty hosts. When there is more than one host, the zip should also contain a readable list of them with their room counts.

The host lookup filters rooms by the clinic and office of the current center, keeps those whose CallServiceHost is not null, and takes the first row. There is no ordering, so the database is free to return any matching row. With one host across the center that does no harm. With two, the value written into the installer's settings is an accident of the query, and it can differ between two downloads even though nobody has changed a room in between.

The second half of the problem is silence. The person who unpacks the zip gets a settings file with one address in it and no hint that other rooms of the same center point elsewhere. If the machine belongs to a room on the minority host, the client is simply set to the wrong service, and finding out why means going back to the room settings. The service already has that information within reach at the moment it builds the package.

There is also a narrower fault in the same query. It excludes null but not the empty string, and the check after it rejects both. So a center with one room holding an empty host and another holding a proper one can end in the BadRequestException about the host not being set, depending only on which row arrives first. Any sensible choice among hosts has to drop empties before choosing, so this is settled by the same work.

The rule I want is the host used by the most rooms. It needs no new setting and is right for the largest number of machines. Merely ordering the query by the host text would make the result repeatable, but it would favour whichever address sorts first, which says nothing about the rooms. Refusing the download when hosts differ would be stricter, yet it would take away a package that such centers can fetch today. Letting the caller pass a host would change the contract that the service implements, and that is more than this gap needs.

For ties I order by the host text with an ordinal comparison, so the outcome depends neither on row order nor on the server's culture. Hosts are grouped by their exact text. Two spellings that differ in case or in a trailing slash therefore count as separate hosts and both appear in the list. I prefer that to normalising, because the stored text is what goes into ClientServiceBaseUrl, and a visible near-duplicate is a useful sign that a room needs correcting.

I do the counting in memory after fetching one short string per room. Grouping in the database is possible, but its collation might merge spellings that the code then treats as distinct, and the tie rule would need a second look for the same reason. The number of rooms in one clinic and office is probably small, so reading them all costs little. The null condition stays in the query, and empties are dropped in the ranking step. An empty ranking then leads to the same exception with the same text as today.

Take a center with four rooms, one set to host B and three set to host A, where the row for B comes back first. The present lines write B into the settings and the zip holds just the folder's files. With the new lines the ranking is A with 3 rooms and then B with 1, so A is written, and the zip gains a text file naming A as the configured host and B under the other hosts, each with its count. Reversing the row order changes nothing in that result.

Now take two rooms, the first with an empty host and the second with A. Today the empty string is picked and the request fails with the bad request message. Afterwards the empty value is dropped, A is the only entry in the ranking, and the package is built with A. Because only one host remains, no list is added, so a center with a single host gets the same set of zip entries as before.

The list goes straight into the archive and is never saved in the web root folder. Writing it to disk would be a trap: the next center's download packs the same folder, so a leftover list from one center would travel to another. The settings file already keeps its last value there, but it is overwritten on every download, whereas the list is only produced when hosts differ. An archive in create mode allows one open entry at a time, so I add the list after the loop, when each file's entry stream has been disposed.

One thing still has to be checked: the installer folder should not ship a file with the same name as the list, since the archive would then hold two entries under one name. That is unlikely with a name this specific. The installer itself probably ignores a text file beside it. The list is in plain English, since whoever reads it is setting up a machine and sits next to an equally technical settings file.

Tests should pin down the majority choice with the minority row inserted first, the tie broken by ordinal text, and an empty host beside a valid one giving a package instead of an exception. They should also check that the list is present with the right counts when there are two hosts, absent when there is one, and absent from the folder on disk after the call. A center whose rooms hold only null or empty hosts must still raise BadRequestException.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the web root's CertInstaller/appsettings.json with the current center's call service
- * host, then returns the whole folder as a zip byte array. GetFile finds the host, edits the file
- * on disk through ChangeBaseUrl, and then packs the folder with CreateZipInMemory. A process-wide
+ * host, then returns the whole folder as a zip byte array. GetFile picks the host used by most of
+ * the center's rooms, edits the file on disk through ChangeBaseUrl, and then packs the folder with
+ * CreateZipInMemory. If the rooms use several hosts, the zip also lists them. A process-wide
  * semaphore makes the edit and the zip run as one step per request.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
     /// landing while another request is zipping the same folder.
     /// </summary>
     private static readonly SemaphoreSlim _DownloadLock = new(1, 1);
+    /// <summary>
+    /// Zip entry that lists the center's hosts. It is only added when there is more than one.
+    /// </summary>
+    private const string HostListFileName = "call-service-hosts.txt";
     private ApplicationDbContext _context;
     private Microsoft.AspNetCore.Hosting.IWebHostEnvironment _env;
     private ICenterService _centerService;
@@ -41,26 +46,39 @@
         {
             var centerInfo = _centerService.GetCenterId();
             // Only rooms whose department matches both ClinicId and OfficeId and whose host is set
-            // are searched. No ordering is applied, so with several hosts the first row returned
-            // wins.
-            var baseUrl = await _context.Rooms.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && x.CallServiceHost != null).Select(x => x.CallServiceHost).FirstOrDefaultAsync();
-            // FirstOrDefaultAsync returns null when no room qualifies, so this covers both a
-            // missing host and an empty one.
-            if (string.IsNullOrEmpty(baseUrl))
+            // are searched. One value per room is read, so that RankHosts can count them.
+            var roomHosts = await _context.Rooms.Where(x => x.Department.ClinicId == centerInfo.ClinicId && x.Department.OfficeId == centerInfo.OfficeId && x.CallServiceHost != null).Select(x => x.CallServiceHost!).ToListAsync();
+            var hosts = RankHosts(roomHosts);
+            // RankHosts drops empty hosts, so this covers both a missing host and an empty one.
+            if (hosts.Count == 0)
             {
                 throw new BadRequestException("آدرس سیستم فراخوان در اتاق ها تنظیم نشده است");
             }
             var folderPath = Path.Combine(_env.WebRootPath, "CertInstaller");
             // The edit stays in the web root, so the file keeps the last value written until the
             // next download overwrites it.
-            ChangeBaseUrl(folderPath, baseUrl);
-            return CreateZipInMemory(folderPath);
+            ChangeBaseUrl(folderPath, hosts[0].Host);
+            return CreateZipInMemory(folderPath, hosts);
 
         }
         finally
         {
             _DownloadLock.Release();
         }
+    }
+    /// <summary>
+    /// Counts the rooms per host, most used first. Ties are ordered by the host text, so the
+    /// result does not depend on the order of the rows.
+    /// </summary>
+    private static List<(string Host, int RoomCount)> RankHosts(IEnumerable<string> roomHosts)
+    {
+        return roomHosts
+            .Where(x => !string.IsNullOrEmpty(x))
+            .GroupBy(x => x)
+            .Select(x => (Host: x.Key, RoomCount: x.Count()))
+            .OrderByDescending(x => x.RoomCount)
+            .ThenBy(x => x.Host, StringComparer.Ordinal)
+            .ToList();
     }
     private void ChangeBaseUrl(string folderPath, string newBaseUrl)
     {
@@ -73,7 +91,22 @@
         File.WriteAllText(appJsonPath,
             json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
-    private byte[] CreateZipInMemory(string folderPath)
+    private static void AddHostList(ZipArchive zip, List<(string Host, int RoomCount)> hosts)
+    {
+        var entry = zip.CreateEntry(HostListFileName);
+        using var writer = new StreamWriter(entry.Open());
+
+        // The first host is the one that ChangeBaseUrl has written.
+        writer.WriteLine("Host configured in appsettings.json:");
+        writer.WriteLine($"{hosts[0].Host} (rooms: {hosts[0].RoomCount})");
+        writer.WriteLine();
+        writer.WriteLine("Other hosts set on rooms of this center:");
+        foreach (var (host, roomCount) in hosts.Skip(1))
+        {
+            writer.WriteLine($"{host} (rooms: {roomCount})");
+        }
+    }
+    private byte[] CreateZipInMemory(string folderPath, List<(string Host, int RoomCount)> hosts)
     {
         using var memoryStream = new MemoryStream();
 
@@ -92,6 +125,12 @@
                 using var fs = File.OpenRead(file);
                 fs.CopyTo(entryStream);
             }
+
+            // Written only to the zip. A copy on disk would end up in the next center's package.
+            if (hosts.Count > 1)
+            {
+                AddHostList(zip, hosts);
+            }
         }
 
         return memoryStream.ToArray();
